When the interface language has no dictionary of its own, the view drops every translated dictionary. For example, pt-PT finds only the pt-BR and en-US files, and the window shows no texts. It should keep a same-language dictionary, or else one translation.

RemoveResourcesDiferentLanguage reads CurrentUICulture.Name and walks a copy of the merged dictionaries. It keeps the view's own ConduitMaterialView.xaml and any dictionary not named after the view. Among the per-language dictionaries it keeps only those whose source contains the exact culture name. So the rule has no fallback. Under pt-PT, a source ending in ConduitMaterialView.pt-BR.xaml does not contain "pt-PT" and is removed. So is ConduitMaterialView.en-US.xaml. Every localized resource disappears, and the bindings to those keys resolve to nothing.

I keep the exact-match rule as it is whenever it finds something, so cultures that work today behave the same. Only when no language dictionary names the current culture do I pick a single source to keep. The first choice is a dictionary of the same language, matched as typeName plus "." plus TwoLetterISOLanguageName followed by "-" or ".". This covers both a regional file like pt-BR and a neutral file like pt. If none matches, I keep the first language dictionary in declaration order. Remapping currentLanguage to another string is simpler, but it would be fragile. A culture string like "pt-BR" could also match unrelated parts of a path, while comparing against one chosen source string is exact.

Some edge cases. If the view declares no language dictionaries, the fallback stays null and nothing changes. Under the invariant culture the name is empty, and Contains("") is true, so every dictionary is kept as before and no fallback is computed. The loop gets one extra keep condition, and I extend its comment to describe the fallback. A test should cover these cases:
- pt-BR keeps only pt-BR.
- pt-PT keeps pt-BR and removes en-US.
- ja-JP, with only pt-BR and en-US declared, keeps whichever is declared first.

Worked example with pt-PT and the pt-BR and en-US dictionaries. Today both are removed. With the new lines, languageSources holds both sources, and neither contains "pt-PT". The same-language search matches "ConduitMaterialView.pt-", so the pt-BR source becomes fallbackSource and stays, while en-US is removed.

@@ -79,7 +79,8 @@
 
         private void RemoveResourcesDiferentLanguage()
         {
-            var currentLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            var currentLanguage = culture.Name;
             var typeName = GetType().Name;
             var xamlDot = ".xaml";
 
@@ -87,16 +88,31 @@
             // would break the enumerator.
             var list = this.Resources.MergedDictionaries.ToList();
 
+            // When no language dictionary names the current culture, one is still kept: the first
+            // of the same language (pt-BR under pt-PT), otherwise the first one declared.
+            var languageSources = list
+                .Select(item => item.Source.ToString())
+                .Where(source => source.Contains(typeName) && !source.Contains(typeName + xamlDot))
+                .ToList();
+            string fallbackSource = null;
+            if (!languageSources.Any(source => source.Contains(currentLanguage)))
+            {
+                var languagePrefix = typeName + "." + culture.TwoLetterISOLanguageName;
+                fallbackSource = languageSources
+                    .FirstOrDefault(source => source.Contains(languagePrefix + "-") || source.Contains(languagePrefix + "."))
+                    ?? languageSources.FirstOrDefault();
+            }
+
             foreach (var item in list)
             {
                 var source = item.Source.ToString();
                 // These checks keep the view's own ConduitMaterialView.xaml dictionary, any
-                // dictionary not named after the view, and the one naming the current culture. For
-                // example, with culture pt-BR a source ending in ConduitMaterialView.en-US.xaml is
-                // removed, while ConduitMaterialView.pt-BR.xaml stays.
+                // dictionary not named after the view, and the one naming the current culture (or
+                // the fallback chosen above). For example, with culture pt-BR a source ending in
+                // ConduitMaterialView.en-US.xaml is removed, while ConduitMaterialView.pt-BR.xaml stays.
                 if (source.Contains(typeName + xamlDot)) continue;
                 if (!source.Contains(typeName)) continue;
-                if (source.Contains(currentLanguage)) continue;
+                if (source.Contains(currentLanguage) || source == fallbackSource) continue;
 
                 this.Resources.MergedDictionaries.Remove(item);
             }
